Pricing a known set of menu items for one member grade has no fitting lookup in the member price repository. A caller either reads every price stored for the grade and discards most of it, or asks for one item at a time, with a connection for each. We want the prices of several item codes under one grade in a single call. Repeated codes should count once, codes without a price should be left out, and long code lists must work. Existing lookups keep their results. Declaring the lookup on the repository interface is a separate step.

The repository offers two ways to reach prices for a grade, and they sit at opposite extremes. GetByItemCodeAndGrade filters on MenuItemCode and MemberGradeId and returns one entity. ListByGrade filters on MemberGradeId alone and returns every row of that grade. Nothing sits between them, although pricing an order or a menu page naturally means a handful of codes under one grade.

The need is visible on the calling side too. MemberPriceFacade calls ListByGrade with the grade from its request, so it starts from the whole grade's price list. I assume it then picks out the items it needs, but that has to be checked before it is switched over. In any case the read grows with the size of the menu and not with the number of items being priced.

Take grade 3 with 800 priced items and a caller that wants A01 and B07. Today ListByGrade(3) brings back all 800 rows, each with its four price columns, for the sake of two. The alternative is two calls to GetByItemCodeAndGrade, which means two connections and two statements, and the count climbs with every further item. With ListByItemCodesAndGrade the same request is one statement on one connection, and it returns the rows for A01 and B07 only.

I could wrap one of the existing methods instead. Looping over GetByItemCodeAndGrade would keep the connection per code, and filtering the output of ListByGrade would still transfer the full grade, so both hide the cost without removing it. The filter belongs in the SQL. Dapper already expands a list parameter after the in keyword into individual parameters, so the codes stay bound values just like itemCode and memberGradeId are now, and only the column list and table name are interpolated. That expansion suits most providers, but one that takes arrays natively would want different syntax, so the provider behind GetDbConnection is worth confirming.

That expansion has one consequence I have to handle: every code becomes a parameter, and databases cap how many a statement may carry. SQL Server, for instance, stops at a little over two thousand. I therefore cut the codes into batches of 500, which leaves ample room for the grade parameter. With 1200 distinct codes the method runs three statements of 500, 500 and 200 codes, all on the same connection, and collects the rows in one list. The batch size is a private constant, since no caller has a reason to tune it.

Repeated codes need care because of the batching. Inside a single in list a duplicate is harmless, but the same code in two batches would return its row twice. Removing duplicates before splitting settles that: A01, A01, B07 becomes two codes and gives at most one set of rows for each. The comparison is case-sensitive, so under a case-insensitive collation two spellings of one code could still land in different batches and repeat a row. I accept that, because folding case here would drop a legitimate code wherever the database does distinguish them.

Two further results should be plain to callers. An empty set of codes returns an empty list before any connection is requested, since there is nothing to ask. A code with no price under the grade simply has no row, so the result can be shorter than the input and its order is not promised. If the table holds the same item and grade more than once, all of those rows come back, whereas GetByItemCodeAndGrade takes the first. I prefer to keep that difference and document it, because picking a winner inside a list query would hide the duplicate.

The existing methods keep their SQL and their return values, so the facade's present call is unaffected. The header comment does have to change: it says each query opens and disposes its own connection, which stops being true once several batches share one. The facade holds its repository as IMenuItemMemberPriceRepository, so it cannot reach the new method until that interface declares it. That declaration lives elsewhere and is a follow-up, along with the switch in the facade itself.

Tests should run against a real table through Dapper, because the list expansion is the part most likely to surprise. I would pin down that two codes under one grade return only their rows and none from another grade, that an unknown code is absent, that a repeated code yields its row once, and that an empty set gives an empty list. The batching deserves cases at 500 and 501 codes, plus a repeated code placed at both ends of a list longer than one batch.

@@ -1,11 +1,14 @@
 /*
- * Reads member-grade prices for menu items with Dapper, filtering by item code, by grade, or by
- * both. Each query opens and disposes its own connection from the base repository. It builds a
+ * Reads member-grade prices for menu items with Dapper, filtering by item code, by grade, by
+ * both, or by a set of item codes under one grade. Each method that reaches the database opens
+ * and disposes one connection from the base repository; the set lookup may run several
+ * statements on it. It builds a
  * select from GetColumns and GetTableName and binds filter values as named parameters.
  */
 using Dapper;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ralvario.Quokka.Product.Service.Domain.Entity;
 using Ralvario.Quokka.Product.Service.Domain.Repository;
 
@@ -18,6 +21,10 @@
         : Ralvario.Infrastructure.Common.DDD.BaseRepository<MenuItemMemberPrice>,
           IMenuItemMemberPriceRepository
     {
+        // Every item code in an "in" list becomes one SQL parameter, and databases limit how many
+        // a statement may carry. Longer code lists are split into batches of this size.
+        private const int ItemCodeBatchSize = 500;
+
         /// <summary>can query columns</summary>
         public override string[] ListColumns()
         {
@@ -44,6 +51,37 @@
                 // pair appears more than once, it takes the first row.
                 return conn.QueryFirstOrDefault<MenuItemMemberPrice>(sql, new { itemCode, memberGradeId });
             }
+        }
+
+        /// <summary>
+        /// 按一组菜单项编码与会员等级批量查询会员价
+        /// </summary>
+        /// <param name="itemCodes">菜单项编码集合，重复编码只查询一次</param>
+        /// <param name="memberGradeId">会员等级ID</param>
+        /// <returns>会员价集合；没有会员价的编码不包含在内，不保证顺序</returns>
+        public IEnumerable<MenuItemMemberPrice> ListByItemCodesAndGrade(IEnumerable<string> itemCodes, long memberGradeId)
+        {
+            // Duplicates are removed before splitting; the same code in two batches would
+            // otherwise return its row twice.
+            List<string> distinctCodes = itemCodes.Distinct().ToList();
+            List<MenuItemMemberPrice> prices = new List<MenuItemMemberPrice>();
+            if (distinctCodes.Count == 0)
+            {
+                return prices;
+            }
+
+            using (IDbConnection conn = this.GetDbConnection())
+            {
+                // Dapper expands @batchCodes into a parenthesised list of parameters. Unlike the
+                // single lookup, every row of a repeated item and grade pair is returned.
+                string sql = $"select {this.GetColumns()} from {GetTableName()} where MenuItemCode in @batchCodes and MemberGradeId = @memberGradeId";
+                foreach (List<string> batchCodes in SplitIntoBatches(distinctCodes))
+                {
+                    prices.AddRange(conn.Query<MenuItemMemberPrice>(sql, new { batchCodes, memberGradeId }));
+                }
+            }
+
+            return prices;
         }
 
         /// <summary>
@@ -78,5 +116,18 @@
                 return conn.Query<MenuItemMemberPrice>(sql, new { memberGradeId });
             }
         }
+
+        /// <summary>
+        /// 将菜单项编码按批次大小拆分
+        /// </summary>
+        /// <param name="codes">菜单项编码列表</param>
+        /// <returns>编码批次，最后一批可能不足批次大小</returns>
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> codes)
+        {
+            for (int start = 0; start < codes.Count; start += ItemCodeBatchSize)
+            {
+                yield return codes.Skip(start).Take(ItemCodeBatchSize).ToList();
+            }
+        }
     }
 }
